When a tax file cannot be opened, the version check raises a plain Exception, and only its English text says why. A caller that wants to steer a backup return to recovery, or tell a file from a newer schema apart from an older one, has to compare message strings. Let callers learn in code which mismatch occurred and which schema versions were involved. When the file type cannot be recognized, keep the underlying error available too. Existing handlers that catch Exception must keep working, with the same message texts, and the same files must be accepted.

VersionCheck is the gate that decides whether a driver's file can be opened, and it has several distinct ways to say no. Today they all leave as a bare Exception. The schema failure is thrown directly with a built sentence, and the product type failures collect a sentence in the local message variable and meet at one throw at the end. The method knows precisely which branch it took, and it discards that knowledge when it throws.

That matters because the outcomes call for different responses. A backup return is not a broken file; it needs to be recovered through another path. A return made for the other product needs to be opened elsewhere. A file at a newer schema suggests updating the program, while one at an older schema suggests something else entirely. With only Message to go on, a caller has to match on English wording, and such matching breaks silently when somebody improves a sentence.

I want the failure to carry its reason as a value. A dedicated exception type derived from Exception does this with the least disturbance: a handler written as catch (Exception) still receives it, and Message still returns the same sentence. A caller that cares can catch the narrower type and switch on Reason. I call it TaxFileVersionException, with an enum TaxFileMismatch for the reasons.

The alternative would be to make the method return a result instead of throwing. It is a void method whose normal return means the file is acceptable, so a caller that ignored a returned value would carry on with an incompatible file. That is a worse failure than an awkward message. Separate exception classes per mismatch would also work, but they are a lot of types for what is one decision with several outcomes, and the single throw at the end suits one type with a reason much better.

For the schema failure I split the reason in two. The present condition only asks whether major or minor differs, so both directions produce the same kind of failure. Inside that branch I can compare: the file is newer if its major number is greater, or if the majors are equal and its minor number is greater. Anything else that reaches the branch must be older, because equality has already been ruled out. The comparison has to look at major first, otherwise a file at 6.9 would be called newer than 7.0 because 9 is greater than 0.

Take a driver reporting 7.1 while the supported numbers have their initial values of 7 and 0. Under the present lines the result is an Exception whose text contains Ver7.1 and Ver7.0, and nothing else a program can use. Under the new lines the text is the same, and the exception also has Reason equal to NewerSchema, FileVersion equal to Ver7.1 and SupportedVersion equal to Ver7.0. A driver at 6.9 gets the same sentence shape with Ver6.9, and Reason is OlderSchema.

The two version strings are currently built inside the schema branch. I move them to the top of the method so that the final throw can pass them as well. For a product type failure they are necessarily equal, since the schema numbers have matched by then, but a handler can read the properties without first asking which reason it got. The cost is two short format calls on every check, including the successful ones, which is negligible next to opening a file.

The product type part keeps its shape. Next to message I add a reason variable, and each branch that compares the last character sets its own value beside the sentence it already chooses. The variable starts at OtherRelease, which serves the earlier checks on the type string, so those need no change. Because message is still what decides whether anything is thrown, the starting value never turns an acceptable file into a failure.

One subtlety belongs in the enum's comments. When the expected product is PERSONAL and the file is not a backup, the method says the return is an enterprise one; in the remaining branch it says the file is a personal one. Neither branch verifies that the character is the code of the product it names. I keep the reasons aligned with the sentences rather than inventing a finer classification, because a reason that contradicted the text shown to the user would be confusing. EnterpriseReturn and PersonalReturn therefore mean what the method concludes, not independent proof.

The catch block has a second loss. A null ProductType throws inside the try, as the comment there says, and so would a driver that fails while reading the property. Both end as Unrecognized tax file format and the original exception is gone. A read failure and a malformed type string are different problems, and the message cannot tell them apart. I capture the exception and hand it over as InnerException, with Reason set to UnrecognizedFormat.

With a null ProductType and matching schema numbers, the present lines give an Exception with that generic text and a null InnerException. The new lines give the same text, the UnrecognizedFormat reason, and the exception that was raised inside the try as InnerException. I set the cause only where the generic message is set, so if a specific message had already been chosen it would keep its own reason and carry no unrelated cause.

Existing code should see little difference. The SQLite driver uses SchemaVersion.MajorVersion and MinorVersion as parameter values, and also builds UserId objects; neither the two statics nor UserId changes. What does change for a general handler is the runtime type, so anything that prints the whole exception shows the new type name, and code that follows InnerException now finds one in the unrecognized case. Code that compares the exact type against Exception would stop matching, but that is improbable, and whether any handler does so still has to be checked.

The comment at the head of the source says failures are reported as a plain Exception, which stops being true, so it has to describe the new type. VersionCheck has no documentation of its own, and since the thrown type is now something callers are meant to use, I add a summary and an exception tag there.

Tests should use a stub driver and pin the reason together with the message. I would cover 7.1, 6.9 and 8.0 against 7.0 for the two schema directions, a backup file, a wrong product in each direction, and a null and an empty ProductType for the unrecognized case with its InnerException present. An accepted file must still return without throwing. One test should catch plain Exception and compare the text, because that is the promise existing callers depend on.

@@ -2,8 +2,8 @@
  * Holds a taxpayer's identity, contact, address and e-file confirmation data in UserId, along with
  * a return status and the database driver tied to that taxpayer. SchemaVersion.VersionCheck
  * decides whether a driver's file can be opened. It checks the schema version numbers first, then
- * the product type string, and reports any failure as a plain Exception whose message names the
- * mismatch.
+ * the product type string, and reports any failure as a TaxFileVersionException. Its message names
+ * the mismatch for the user, and its Reason names it for the calling code.
  */
 using System;
 namespace ZenleRex.TaxEngine
@@ -64,6 +64,59 @@
     }
 
     /// <summary>
+    /// The reasons SchemaVersion.VersionCheck can give for refusing a tax file. Each one goes with
+    /// the message chosen by the same branch of the check.
+    /// </summary>
+    public enum TaxFileMismatch
+    {
+        /// <summary>The product type is missing, too short or could not be read.</summary>
+        UnrecognizedFormat,
+        /// <summary>The file's schema version is lower than the supported one.</summary>
+        OlderSchema,
+        /// <summary>The file's schema version is higher than the supported one.</summary>
+        NewerSchema,
+        /// <summary>The product type belongs to a demo or to another release.</summary>
+        OtherRelease,
+        /// <summary>The file is a backup and has to be recovered, not opened.</summary>
+        EnterpriseBackup,
+        /// <summary>A personal file was expected, and the file is neither that nor a backup.</summary>
+        EnterpriseReturn,
+        /// <summary>Another product was expected, and the file is taken to be a personal one.</summary>
+        PersonalReturn
+    }
+
+    /// <summary>
+    /// Thrown when a tax file does not fit this program. It derives directly from Exception, so
+    /// handlers that only show the message need not know about it.
+    /// </summary>
+    public class TaxFileVersionException : Exception
+    {
+        public TaxFileVersionException(TaxFileMismatch reason, string message, string fileVersion, string supportedVersion, Exception cause)
+            : base(message, cause)
+        {
+            this.Reason = reason;
+            this.FileVersion = fileVersion;
+            this.SupportedVersion = supportedVersion;
+        }
+
+        /// <summary>
+        /// Which check refused the file.
+        /// </summary>
+        public TaxFileMismatch Reason { get; private set; }
+
+        /// <summary>
+        /// Schema version of the file, in the form "Ver7.0".
+        /// </summary>
+        public string FileVersion { get; private set; }
+
+        /// <summary>
+        /// Schema version that was required, in the same form. It equals FileVersion when the
+        /// schema matched and the product type was refused.
+        /// </summary>
+        public string SupportedVersion { get; private set; }
+    }
+
+    /// <summary>
     /// A static class to hold supported schema versions
     /// </summary>
     public static class SchemaVersion
@@ -74,17 +127,34 @@
         /// </summary>
         public static int MajorVersion = 7;
         public static int MinorVersion = 0;
+
+        /// <summary>
+        /// Returns normally if the driver's file can be opened as the expected product type.
+        /// </summary>
+        /// <exception cref="TaxFileVersionException">
+        /// The schema version or the product type does not fit. Reason tells which.
+        /// </exception>
         public static void VersionCheck(DbDriverInterface driver, ProductVersionType expectedType)
         {
+            string fileVersion = String.Format("Ver{0}.{1}", driver.MajorVersion, driver.MinorVersion);
+            string supportedVersion = String.Format("Ver{0}.{1}", MajorVersion, MinorVersion);
             // Major and minor must both match exactly. A driver at 7.1 is rejected with "Ver7.1"
             // against "Ver7.0", before the product type is read.
             if (driver.MajorVersion != MajorVersion || driver.MinorVersion != MinorVersion)
             {
-                string fileVersion = String.Format("Ver{0}.{1}", driver.MajorVersion, driver.MinorVersion);
-                string supportedVersion = String.Format("Ver{0}.{1}", MajorVersion, MinorVersion);
-                throw new Exception("The ZenleRex file version(" + fileVersion + ") is not compatible with the file version(" + supportedVersion + ") supported ZenleRex Enterprise " + TaxEngineManager.TAX_YEARST);
+                // The minor number only decides when the major numbers are equal.
+                bool isNewer = driver.MajorVersion > MajorVersion
+                    || (driver.MajorVersion == MajorVersion && driver.MinorVersion > MinorVersion);
+                throw new TaxFileVersionException(
+                    isNewer ? TaxFileMismatch.NewerSchema : TaxFileMismatch.OlderSchema,
+                    "The ZenleRex file version(" + fileVersion + ") is not compatible with the file version(" + supportedVersion + ") supported ZenleRex Enterprise " + TaxEngineManager.TAX_YEARST,
+                    fileVersion, supportedVersion, null);
             }
             string message = "";
+            // The starting reason serves the checks that come before the last character is
+            // compared. It is only used when a message has been set.
+            TaxFileMismatch reason = TaxFileMismatch.OtherRelease;
+            Exception cause = null;
             try
             {
                 // A null ProductType throws here and lands in the catch below.
@@ -109,33 +179,38 @@
                         // message is chosen by which product was expected.
                         if (check.Equals(Convert.ToString((int)ProductVersionType.ENTERPRISE_BACKUP)))
                         {
+                            reason = TaxFileMismatch.EnterpriseBackup;
                             message = "This is a ZenleRex Enterprise backup return. Please import this return using Zenlerex Enterprise return manager(Recover return from backup... button).";
                         }
                         else if (expectedType == ProductVersionType.PERSONAL)
                         {
+                            reason = TaxFileMismatch.EnterpriseReturn;
                             message = "This is a ZenleRex Enterprise return. Please try to open a ZenleRex personal tax file.";
                         }
                         else
                         {
+                            reason = TaxFileMismatch.PersonalReturn;
                             message = "This is a ZenleRex personal tax file. Please try to open this return using  ZenleRex Enterprise.";
                         }
                     }
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // Any exception during the type checks ends with the generic message unless a
-                // specific one was already chosen.
+                // specific one was already chosen. The generic one keeps the exception as its cause.
                 if (message.Length == 0)
                 {
                     message = "Unrecognized tax file format";
+                    reason = TaxFileMismatch.UnrecognizedFormat;
+                    cause = ex;
                 }
             }
             // Every type mismatch leaves its message for this single throw, so a clean check
             // returns normally.
             if (message.Length > 0)
             {
-                throw new Exception(message);
+                throw new TaxFileVersionException(reason, message, fileVersion, supportedVersion, cause);
             }
         }
 
